The check that decides whether the aggregation property shows, and the lookup of the type behind it, take several branches and a reassigned local to say two short rules. Make both rules readable at a glance, with visibility unchanged for every property bag.

IsVisible fetches a typed object into a local called b, tests it for null, returns the comparison with eDBType.NUMERIC inside the branch, and otherwise falls through to return false. That is one condition spread over an if and two returns. GetDataType has the same trouble in another form: it assigns val from "attribute", tests it, and overwrites it from "basedOn" when it is null. The rule is simply a preferred value with a fallback, but a reader has to follow the reassignment to see it.

Both have a direct form in the language. The visibility rule becomes a single return joining the null test and the type comparison with &&, and the lookup becomes a single ?? expression. I also rename b to typedObject, since the name now has to carry the meaning of that one line. I considered a null-conditional access compared straight with eDBType.NUMERIC, but it hides the "no type at all" case inside a lifted comparison, and I would rather keep that case spelled out. I keep GetDataType as its own method, because the fallback order is a separate rule from what counts as visible.

Evaluation order matters here. The right side of ?? runs only when the left side is null, so "basedOn" is still read only when "attribute" gives nothing. Likewise && stops at the null test, so Type is never read on a null reference. With "attribute" null and "basedOn" numeric, the present code overwrites val and returns true; the new code takes the right operand and returns true. With both null, the present code reaches return false, and the new expression is false at its first operand.

The case most worth pinning in a test is a non-numeric "attribute" beside a numeric "basedOn": the property is hidden before and after, because the fallback looks at null and not at the type. I put a short comment on the lookup to say so. The two null cases above complete the set. The method signatures stay as they are, so nothing else has to change.

@@ -41,23 +41,16 @@
             {
                 // For example, with "attribute" null and "basedOn" numeric, the property is
                 // visible; with both null, it is hidden.
-                ITypedObject b = GetDataType(properties);
-                if (b != null)
-                {
-                    return b.Type == eDBType.NUMERIC;
-                }
-                return false;
+                ITypedObject typedObject = GetDataType(properties);
+                return typedObject != null && typedObject.Type == eDBType.NUMERIC;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private ITypedObject GetDataType(IPropertyBag properties)
             {
-                ITypedObject val = properties.GetPropertyValue<ITypedObject>("attribute");
-                if (val == null)
-                {
-                    val = properties.GetPropertyValue<ITypedObject>("basedOn");
-                }
-                return val;
+                // A non-null "attribute" always wins, even when its type is not numeric.
+                return properties.GetPropertyValue<ITypedObject>("attribute")
+                    ?? properties.GetPropertyValue<ITypedObject>("basedOn");
             }
         }
 
